Single-target skills can land on the wrong unit when several stand close together. FindNearTarget is meant to give the unit nearest a point, but both forms hand back whichever qualifying unit comes first in the list, as long as it is less than 1.2 away. A player who aims right on top of one enemy can therefore hit its neighbour. Both forms should return the closest qualifying unit. The 1.2 reach, the enemy/hero filtering by hurt_type and the null result when nothing qualifies should stay as they are, and the comments should describe the behaviour correctly.

Both FindNearTarget overloads walk listTarget from the front and return as soon as an entry is less than 1.2 from distanceVec. The name and the comment above the first one promise the nearest unit, but no distance is ever compared with another distance. What comes back is decided by list order, which has nothing to do with where the player is pointing. As long as only one unit is within reach the result is right, so the fault only shows in a crowd, which is exactly where aiming matters.

Take the two-argument form with the point at the origin and two enemies in list order, A at (1, 0, 0) and B at (0.2, 0, 0). Today A is tested first, its distance 1 is below 1.2, and A is returned although B is five times closer. With a running best, A is taken first and the bound tightens to 1. B at 0.2 then beats that bound and becomes the answer. If the list holds B before A, B is kept, because 1 is not below 0.2, so the order no longer decides.

The fix is a plain minimum search. I start the best distance at the reach itself, so one strict comparison does both jobs: it rejects anything out of range and anything no closer than the current best. If nothing passes, the remembered unit is still null and null is returned, as now. Since 1.2 becomes the starting bound in both overloads, I give it a single named field beside the cone angle, so the two forms cannot drift apart. Its value does not change.

The overload that takes skillInfo needs more care, because it also filters by layer. The bound may only tighten once a unit has passed the hurt_type test. Say the skill is toEinemy and the list holds a hero at distance 0.1, an enemy at 1.1 and another enemy at 0.5. The present code skips the hero and returns the enemy at 1.1. The new code also rejects the hero and leaves the bound at 1.2, then accepts 1.1 and finally 0.5. If I recorded the distance before checking the layer, the hero would shrink the bound to 0.1 and hide both enemies, which would be worse than the current fault.

I considered having one overload call the other, but finding the nearest unit first and filtering afterwards fails for that same reason. Sorting the list by distance would also work, but it either reorders a list that belongs to the caller or needs a copy, all for a single result. Two short loops that mirror each other are simpler.

The edge cases keep their present answers. A unit at exactly 1.2 is still refused, since the comparison stays strict. Of two units at equal distance, the earlier one wins, as it does now. An empty list still gives null, and a hurt_type that is neither toEinemy nor toMaster still matches nothing in the filtered form. One difference is that the loop now always reaches the end instead of stopping at the first hit. That already happens whenever no unit qualifies, so every entry has to be safe to read today, and the extra distance checks are probably negligible for lists of battle units.

The signatures stay the same, so callers need no change. The skill button and the hero portrait search all models around the chosen object, while GetOtcHurtEnemyList searches only enemies or heroes when no hit list is supplied. Those lists probably differ in order, so picking by distance should also help the highlighted unit and the struck unit agree. The comment in the single-target branch that speaks of the first enemy within 1.2 becomes false, so I reword it.

A test should place two eligible units within reach and check that the closer one is returned in both list orders, for both overloads. It should also pin the case of a closer hero in front of an enemy for a toEinemy skill, the mirrored case for toMaster, a unit at or beyond the limit giving null, and a tie going to the earlier entry.

@@ -23,6 +23,11 @@
 	/// half of this (60°) of the forward vector.
 	/// </summary>
 	static float angle = 120;
+	/// <summary>
+	/// Reach of both FindNearTarget overloads; a unit must be closer to the point than this to be
+	/// picked.
+	/// </summary>
+	static float nearRange = 1.2f;
 	/// <summary>
 	/// Returns the uIds hit when mySelf casts the skill with tTarget as the chosen unit. The
 	/// template row is looked up by skillId/100, so ids 10201 and 10299 share row 102. needTarget
@@ -381,8 +386,8 @@
 			}
 
 		}else if (m_skillInfo.hurt_type == (int)TargetType.toEinemy) {// 单人技能                     施展技能
-			// A supplied hit list takes priority. FindNearTarget returns the first enemy within
-			// 1.2 of the point, or null, in which case nothing is added.
+			// A supplied hit list takes priority. FindNearTarget returns the closest enemy less
+			// than nearRange from the point, or null, in which case nothing is added.
 			GameObject target = getList.Count > 0 ? getList[0] : FindNearTarget (BattleManager.instrance.enemys, targetVect);
 			if (target != null) {
 				long tUid = target.GetComponent<Status>().statusCal.uId;
@@ -428,33 +433,49 @@
 		}
 		return hArmyList;
 	}
-	// 得到离指定点最近的距离
+	/// <summary>
+	/// Returns the unit closest to distanceVec among those less than nearRange away, or null when
+	/// there is none. Of two units at the same distance, the earlier one in the list wins.
+	/// </summary>
 	public static GameObject FindNearTarget(List<GameObject> listTarget,Vector3 distanceVec){
 		if (listTarget.Count == 0) {
 			return null;
 		}
+		GameObject nearTarget = null;
+		float nearDistance = nearRange;
 		for (int i=0; i<listTarget.Count; i++) {
-			if (Vector3.Distance (listTarget[i].transform.position, distanceVec) < 1.2f) {
-				return listTarget[i];
-			}
-		}
-		return null;
-	}
-	// 筛选技能
+			float tDistance = Vector3.Distance (listTarget[i].transform.position, distanceVec);
+			if (tDistance < nearDistance) {
+				nearTarget = listTarget[i];
+				nearDistance = tDistance;
+			}
+		}
+		return nearTarget;
+	}
+	/// <summary>
+	/// Same search, limited to the side the skill's hurt_type allows: units outside the Hero layer
+	/// for toEinemy, units on it for toMaster. A unit of the wrong side never hides a farther one
+	/// that qualifies.
+	/// </summary>
 	public static GameObject FindNearTarget(List<GameObject> listTarget,Vector3 distanceVec,T_base_skillcommon_Template skillInfo){
 		if (listTarget.Count == 0) {
 			return null;
 		}
+		GameObject nearTarget = null;
+		float nearDistance = nearRange;
 		for (int i=0; i<listTarget.Count; i++) {
-			if (Vector3.Distance (listTarget[i].transform.position, distanceVec) < 1.2f) {
+			float tDistance = Vector3.Distance (listTarget[i].transform.position, distanceVec);
+			if (tDistance < nearDistance) {
 				if(skillInfo.hurt_type == (int)TargetType.toEinemy && listTarget[i].layer != LayerMask.NameToLayer("Hero")){
-					return listTarget[i];
+					nearTarget = listTarget[i];
+					nearDistance = tDistance;
 				}else if (skillInfo.hurt_type == (int)TargetType.toMaster && listTarget[i].layer == LayerMask.NameToLayer("Hero")){
-					return listTarget[i];
-				}
-			}
-		}
-		return null;
+					nearTarget = listTarget[i];
+					nearDistance = tDistance;
+				}
+			}
+		}
+		return nearTarget;
 	}
 	// 筛选技能
 	public static List<GameObject> JudgeInRect(Transform applyer,float lineDistance ,List<GameObject> targetList,RectDirection mRectDirection,float LineWeight = 4.5f){
